When the program throws from a message handler while a test pumps messages, the harness does not turn that into a test failure. Windows Forms routes such errors to its own exception handling, which by default shows an error dialog. In a test that either hangs or only fails later with an unrelated "timed out".

Separately, if cleanup after a test throws, the shared UI thread dies and the calling test waits forever, and so does every later test.

Any error raised on the UI thread during a test or its cleanup should fail that test promptly, with its original stack trace. The run should never hang.

Every test body runs as a queued action on the single STA thread, and the action's try/catch only covers the settings reset and the test itself. After that catch, the action exits the contexts, closes the open forms, pumps for 200 ms and finally calls done.Set. None of the cleanup is guarded. If ExitThread, a form's Close or a handler reached during Pump throws, the exception leaves the action and then leaves the foreach over GetConsumingEnumerable, which ends the UI thread. done.Set never runs, so the calling thread blocks in done.Wait forever. Every later test puts its action into a queue that nobody consumes any more, so the whole run hangs instead of reporting one failure.

The second gap is quieter. Pump, Until and Xdotool all drive the program through Application.DoEvents. In Windows Forms, an exception that escapes a window procedure is not thrown out of DoEvents. It is caught in the native window callback and handed to Application.OnThreadException. With no ThreadException handler attached, the default is to show the exception dialog. That dialog is modal and nobody closes it, so the test most likely stalls. At best, the condition passed to Until stays false and the test fails after 5 seconds with "timed out", and the real cause is lost.

The same routing applies to direct calls that send messages synchronously, such as form.Close or Show. So a test can pass even though the program threw on the way.

For the first problem I want the cleanup in its own try with a catch and a finally. The catch records the cleanup exception only when the test itself succeeded, so the earlier and more meaningful error wins. The finally clears the contexts list and calls done.Set. That way the caller is always released and the next test does not exit the same contexts again. I considered wrapping each cleanup step separately so that one failing Close does not skip the others. But that multiplies the nesting. Reporting the first cleanup failure already makes the run visibly fail instead of hanging.

For the second problem, the UI thread attaches a ThreadException handler and sets the unhandled exception mode to CatchException for its own thread. It does this as the very first thing, because the mode can only be set before windows exist. The handler keeps only the first exception in a static field. Only the UI thread touches that field, so it needs no locking. Keeping the first rather than the last matters, because a first failure often triggers follow-up failures in later messages.

Pump and Until check the field after each DoEvents through a small helper. The helper clears the field and rethrows the exception through ExceptionDispatchInfo, which the file already uses in Run, so the stack trace points into the program's handler. Clearing it first means each error is reported exactly once. Xdotool and ContextMenu reach DoEvents only through Pump and Until, so they are covered without their own changes.

I could instead check only once at the end of Run. That would still leave Until spinning for its full 5 seconds and failing with "timed out". Checking right after each DoEvents makes the test fail at the moment the program broke.

The ordering needs some care. Run also calls the helper right after test() returns, because an error kept during a synchronous send, such as a final Close, would otherwise never meet a later DoEvents inside the test. Cleanup's own Pump(200) likewise surfaces errors raised by ExitThread or Close. That exception lands in the new cleanup catch and counts only if the test had passed.

The field is also cleared at the start of each test. If cleanup stops early, for example because Close itself throws before Pump runs, a kept exception would otherwise spill into the next, unrelated test. The file's header comment describes what Pump and Until do, so it gets a sentence about failing on escaped exceptions.

Take a concrete case: a test clicks a tab through Xdotool, and the program's MouseUp handler throws a NullReferenceException. Today that exception goes to the default handling, and the test either sits behind a dialog or ends with "timed out" after 5000 ms. With the handler in place, the exception is kept during that DoEvents. The next check inside Pump rethrows it, and Run fails the test with the NullReferenceException and its original trace.

A second case is a form whose FormClosing handler throws during cleanup. Today the UI thread dies and done.Wait never returns. Afterwards, that test fails with the handler's exception if it had otherwise passed, and the following tests run normally.

Tests worth having for this include a handler that throws during Pump, which should fail with that exception rather than a timeout. A form that throws on close should fail its own test, and the next test should still complete.

@@ -5,7 +5,8 @@
  * and pumps messages before it releases the calling thread and rethrows any failure. Helpers read
  * private fields by reflection to find tab controls, work out screen rectangles and build xdotool
  * command strings for real mouse input. Pump and Until wait by calling DoEvents in a loop, so the
- * UI thread keeps handling messages while the program reacts.
+ * UI thread keeps handling messages while the program reacts, and they fail at once with any
+ * exception the program let escape from a message handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,11 @@
         /// test's program cannot act on the next test's windows.
         /// </summary>
         static readonly List<Tabs4MDIApplicationContext> contexts = new List<Tabs4MDIApplicationContext>();
+        /// <summary>
+        /// The first exception the program let escape while a message was handled on the UI
+        /// thread; only that thread reads or writes it.
+        /// </summary>
+        static Exception uncaught;
 
         static Harness()
         {
@@ -45,6 +51,15 @@
             // it never keeps the test process alive.
             Thread ui = new Thread(() =>
             {
+                // Exceptions thrown while a message is handled would otherwise show an error
+                // dialog that nobody closes, so they are kept for the running test instead. The
+                // mode must be set before the thread creates any window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (uncaught == null)
+                        uncaught = e.Exception;
+                };
                 // Registered on the same thread that later runs every queued action, before the
                 // first one.
                 User32.Register();
@@ -66,26 +81,47 @@
             {
                 try
                 {
+                    // Drops an exception kept by an earlier test whose cleanup stopped before
+                    // pumping.
+                    uncaught = null;
                     // Clears settings saved by an earlier test, such as pin state, sidebar width
                     // or view ratio.
                     Properties.Settings.Default.Reset();
                     test();
+                    // Messages sent directly by the test, such as a Close, can keep an exception
+                    // without any later pump.
+                    ThrowUncaught();
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
-                // Cleanup also runs after a failure because the catch only stores the error;
-                // contexts are exited first, then the remaining forms are closed, then 200 ms of
-                // pumping lets close messages finish.
-                contexts.ForEach(context => context.ExitThread());
-                contexts.Clear();
-                // ToList takes a snapshot because closing a form removes it from OpenForms during
-                // the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Close();
-                Pump(200);
-                done.Set();
+                try
+                {
+                    // Cleanup also runs after a failure because the catch only stores the error;
+                    // contexts are exited first, then the remaining forms are closed, then 200 ms
+                    // of pumping lets close messages finish.
+                    contexts.ForEach(context => context.ExitThread());
+                    // ToList takes a snapshot because closing a form removes it from OpenForms
+                    // during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        form.Close();
+                    Pump(200);
+                }
+                catch (Exception e)
+                {
+                    // A test that passed fails for an error in its cleanup; an earlier error is
+                    // kept because it is usually the cause.
+                    if (error == null)
+                        error = e;
+                }
+                finally
+                {
+                    // Always reached, so a failing cleanup can neither end the UI thread nor leave
+                    // the calling thread waiting forever.
+                    contexts.Clear();
+                    done.Set();
+                }
             });
             done.Wait();
             if (error != null)
@@ -177,6 +213,7 @@
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowUncaught();
                 Thread.Sleep(10);
             }
         }
@@ -190,8 +227,19 @@
                 // test.
                 Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
                 Application.DoEvents();
+                ThrowUncaught();
                 Thread.Sleep(10);
             }
+        }
+
+        static void ThrowUncaught()
+        {
+            // Reports each kept exception once, with the stack trace of the handler that threw.
+            if (uncaught == null)
+                return;
+            Exception e = uncaught;
+            uncaught = null;
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         public static void Xdotool(string arguments)
